When the shooter mode gives up from the pause panel, the shoot mode sent to the server is worked out by the same seven-line lookup in three places. These are the Vungle ad callback, the AdMob callback and the no-ad path. Any change to that rule has to be made three times and kept identical. The rule should live in one place and send exactly the same values as today.

In `GoMainMenu`, each of the three give-up routes has an `isShmup` branch that builds `sShootMode`. Each one starts it at 0. If `ItemManager.Instance` is not null, it finds the first `SelectedItem` whose `_type` is `eItemType.SpecialSkill` and, if there is one, casts its `value` to ushort. The value then goes to `LoginManager.Instance.ShmupGameGiveUp`. Only the Vungle copy carries the comment explaining the rule. The copy in the plain `else` path is also indented one level deeper than its surroundings. This is copy-paste that has already started to drift in its presentation, and nothing but care keeps the three computations equal.

I will move the lookup into a small private method that returns the ushort, and move the explanatory comment onto it. Each branch then reads `ushort sShootMode = GetSelectedShootMode();`, and the `ShmupGameGiveUp` calls stay exactly where they are. I also thought about pulling out the whole give-up tail, including the `m_bHome`, `g_bThread`, `m_bBossState` reset and both `LoginManager` calls. That would remove more repetition, but it is a much larger reshaping of three callbacks. The shoot-mode rule is the part with real logic in it, and the part most likely to change when items change, so it is the right piece to isolate now. The method is private, so no other class and nothing that builds a `PauseButton` from outside is affected.

Timing stays the same. Each call still happens at the same point as the inline code: inside the ad callbacks after the ad finishes, or straight away when no ad is pending. So the item list is still read at the moment of giving up, not when `GoMainMenu` starts. The lambda `a => a._type == eItemType.SpecialSkill` moves into the method unchanged, and the null checks on `ItemManager.Instance` and the found item stay in the same order. The racing branches with `GiveUpGame(MoveScene)` are not touched. I keep the existing six-tab indentation of the no-ad branch, so `ShmupGameGiveUp` below it still lines up. The Vungle callback loses its three comment lines, because that text now sits on the method.

Here are two examples. Say `ItemManager.Instance` exists and the selected items include a SpecialSkill item with `value` 2. Today each path sends `sShootMode` 2, and afterwards the method returns 2 and the same 2 is sent. Say instead `ItemManager.Instance` is null. Today the inline code leaves `sShootMode` at 0, and the method returns 0 as well. With no SpecialSkill item in the list, `Find` returns null and both versions give 0.

A test for this should put a SpecialSkill item with a known value into `SelectedItem`, drive each of the three routes, and check that `ShmupGameGiveUp` receives the same ushort every time. It should also cover the missing `ItemManager` case, where 0 is expected. The ad branches depend on PlayerPrefs counters, so the test has to seed `ShowRAD` and `GameCountForAD_Tan` to reach each route.

@@ -210,16 +210,7 @@
 						LoginManager.Instance.GiveUpGame(MoveScene);
 					}
 					else {
-						// The shoot mode sent with the give-up is the selected special-skill
-						// item's value cast to ushort. It is 0 when no such item or no ItemManager
-						// exists.
-						ushort sShootMode = 0;
-						if(ItemManager.Instance != null) {
-							EffectItem sSpecialSkillItem = ItemManager.Instance.SelectedItem.Find(a => a._type == eItemType.SpecialSkill);
-							if(sSpecialSkillItem != null) {
-								sShootMode = (ushort)sSpecialSkillItem.value;
-							}
-						}
+						ushort sShootMode = GetSelectedShootMode();
 						
 						LoginManager.Instance.ShmupGameGiveUp(sShootMode, () => MoveScene());	
 					}
@@ -264,13 +255,7 @@
 						LoginManager.Instance.GiveUpGame(MoveScene);
 					}
 					else {
-						ushort sShootMode = 0;
-						if(ItemManager.Instance != null) {
-							EffectItem sSpecialSkillItem = ItemManager.Instance.SelectedItem.Find(a => a._type == eItemType.SpecialSkill);
-							if(sSpecialSkillItem != null) {
-								sShootMode = (ushort)sSpecialSkillItem.value;
-							}
-						}
+						ushort sShootMode = GetSelectedShootMode();
 						
 						LoginManager.Instance.ShmupGameGiveUp(sShootMode, () => MoveScene());
 					}
@@ -291,18 +276,26 @@
 					LoginManager.Instance.GiveUpGame(MoveScene);
 				}
 				else {
-						ushort sShootMode = 0;
-						if(ItemManager.Instance != null) {
-							EffectItem sSpecialSkillItem = ItemManager.Instance.SelectedItem.Find(a => a._type == eItemType.SpecialSkill);
-							if(sSpecialSkillItem != null) {
-								sShootMode = (ushort)sSpecialSkillItem.value;
-							}
-						}
+						ushort sShootMode = GetSelectedShootMode();
 						
 						LoginManager.Instance.ShmupGameGiveUp(sShootMode, () => MoveScene());
 				}
 			}
 		}
+	}
+
+	// The shoot mode sent with the give-up is the selected special-skill item's value cast to
+	// ushort. It is 0 when no such item or no ItemManager exists.
+	private ushort GetSelectedShootMode() {
+		ushort sShootMode = 0;
+		if(ItemManager.Instance != null) {
+			EffectItem sSpecialSkillItem = ItemManager.Instance.SelectedItem.Find(a => a._type == eItemType.SpecialSkill);
+			if(sSpecialSkillItem != null) {
+				sShootMode = (ushort)sSpecialSkillItem.value;
+			}
+		}
+		
+		return sShootMode;
 	}
 
 	private void MoveScene() {
